The learning report prints every step in flow order and only turns the text red when a step scores under 60%. In a long flow the learner has to scroll and hunt for red lines, and no subtask shows how it went overall. Please have each subtask heading that has steps give its average step score and how many steps fall short. After the steps and before the data records, list the steps that fall short, weakest first, or say there are none. A flow without steps gets no such list. Reopening must replace all the report's generated rows, and only those.

The report body is built in three passes inside UpdateDymStatusUI: old rows are cleared, task and step rows are created, then the data label is moved to the end and the data rows follow it. The only judgement the report makes about a step is the comparison of percentScoreOfStepPercent with 0.6f, and its only effect is to set that row's colour to red. Nothing is counted or remembered, so once the loop moves on, the knowledge that a step fell short exists only as a colour.

That is thin for a learning report. A learner who wants to know what to practise has to read every step row and pick out the red ones, and the subtask heading above them holds just the number and nameOfTask. The figures needed for something better already pass through the loop, so this is a matter of keeping them and presenting them, not of finding new data.

I want two things on the page. Each subtask heading carries the average of its step scores and the number of steps below the pass line. Then a review section gathers those steps across the whole flow, lowest score first. The section belongs directly after the step rows and ahead of the data label, because the reader has just seen the steps there; placed after the data rows it would look like another data record.

Take a first subtask named 接线 with three steps scoring 0.9, 0.5 and 0.7. Today the heading reads 【子任务1】接线, three step rows follow, and the second is red. With the new lines the heading reads 【子任务1】接线（步骤平均得分率70%，待加强1步）, the step rows have the same text and the same red row, and after all subtasks comes 【待加强步骤】共1步，按得分率从低到高排列, followed by a row starting with 【1.2】 and the step name and ending in ——得分率50%.

The heading row has to be created before its steps so that it sits above them, but its figures are only known after the step loop. I therefore create it with the plain heading and complete its text once the loop is done. A subtask with an empty steps array skips that completion, which avoids a division by zero and leaves its heading exactly as it reads today.

The average is the plain mean of the step percentages, and the wording 步骤平均得分率 says so. Steps may well carry different weights in the flow's total score, so this figure need not agree with the total. I prefer a simple number with an honest label to guessing at a weighting that these lines give no basis for.

Rounding needs a little care in the review rows. A step at 0.597 is below the pass line and is red today, yet rounded to a whole percent it would read 60%, which looks like a pass inside a list of steps that did not pass. I cap the displayed figure at one below the pass percentage, so that step shows 59%. The cap applies only to the review rows, where every entry is known to be under the line. The heading average is simply rounded, because a mean of steps that all sit on the line could drift a hair below it in float arithmetic and should still read 60%.

For the order I use OrderBy and not List.Sort. OrderBy is stable, so steps with equal scores stay in flow order. That matters most for a barely started flow, where steps nobody has performed probably all score zero; with an unstable sort their order could look arbitrary. Those steps do appear in the list, which agrees with the present colouring, since a zero score is under 0.6f as well.

If no step falls short, the section is one row, 【待加强步骤】无. An explicit statement is better than silence, because a missing section could be read as a report that failed to build. A flow with StepsCount of zero gets no section at all, since congratulating someone on an empty flow makes no sense.

The new rows also have to disappear on the next open, and the present cleanup would not remove them. It only runs when Content has more than 8 children, starts at index 5, and destroys children whose names begin with task, step or data. Adding a fourth prefix would work, but every kind of row would then depend on a name and on two numbers that encode how many fixed rows the layout has. Those numbers are probably right for the current layout, yet nothing ties them to it.

So all generated rows go through one CreateRow method that instantiates the template, names it, sets the text and records the object in generatedRows. Clearing the report means destroying what is in that list and emptying it. The task, step and data names stay as they are in case something looks rows up by them. One consequence is deliberate: a child of Content that this window did not create is left alone, even if its name starts with one of those prefixes.

Destroy still takes effect at the end of the frame, as it does now, so on a reopen the old rows coexist with the new ones while the report is being rebuilt. The forced layout refresh at the end of the method happens in that same frame today too, and I leave that timing as it is. Emptying the list straight away is safe, because the rows created afterwards are recorded afresh.

The 0.6f literal becomes PassFraction, since the red colour, the count in the heading and the cap in the review rows must all use the same line. The comparison remains strict: a step at exactly 0.6f is neither coloured nor listed. I cast the score to float where it is read, so the sum and the list hold one type; the value is presumably a fraction between 0 and 1, given what it is compared with.

A test should open a flow with mixed scores and pin the heading text, the order of the review rows with a tie among them, and their position ahead of the data label. It should also cover a step just under the line showing 59%, a flow where everything passes, a flow without steps, and a second open that leaves one set of rows after the frame ends. Callers reach this window through InitializeReportWinUI and OpenWindow, and neither needs anything new from them.

@@ -4,12 +4,15 @@
  * close, download and submit buttons, then closes the window. Each OpenWindow call rebuilds the
  * report through UpdateDymStatusUI. That method reads the task flow taken from the parent
  * TFGeneralTaskFlowUICell, fills the title, and clears earlier generated rows. It then
- * instantiates task, step and data rows under the content parent, moves the summary rows to the
- * end and sets the button states. The buttons stay non-interactable while the flow has no steps.
+ * instantiates task and step rows, a review list of the steps below the pass line, and data rows
+ * under the content parent, moves the summary rows to the end and sets the button states. The
+ * buttons stay non-interactable while the flow has no steps.
  */
 using GeneralBehaviour;
 using GeneralCtrller;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,7 +44,8 @@
         private RectTransform taskTextPrefab;
         /// <summary>
         /// Like taskTextPrefab, found directly under Viewport rather than under Content; clones are
-        /// parented to Content, and the task template is also reused for data rows.
+        /// parented to Content. The task template is also reused for data rows and the review
+        /// heading, the step template for the review rows.
         /// </summary>
         private RectTransform stepTextPrefab;
 
@@ -55,6 +59,16 @@
         private RectTransform dataLabel;
         private RectTransform summaryLabel;
         private RectTransform summaryInfo;
+
+        /// <summary>
+        /// Steps scoring below this fraction are shown in red and collected in the review list.
+        /// </summary>
+        private const float PassFraction = 0.6f;
+
+        /// <summary>
+        /// Every row created for the current report; the next rebuild destroys exactly these.
+        /// </summary>
+        private readonly List<GameObject> generatedRows = new List<GameObject>();
 
         // 标题栏
         public Image logoImg;
@@ -261,78 +275,65 @@
             #endregion
 
             #region 清理上一次文字内容
-            // Cleanup runs only when Content has more than 8 children, children before index 5 are
-            // never examined, and only rows whose names start with task, step or data are removed.
-            if (contentParent.childCount > 8)
-            {
-                for (int i = 5; i < contentParent.childCount; i++)
-                {
-                    Transform trans = contentParent.GetChild(i);
-                    if (trans.name.StartsWith("task"))
-                    {
-                        // Destroy takes effect at the end of the frame, so the child count and
-                        // indices stay stable during this loop and the new rows below are appended
-                        // after the old ones until then.
-                        Destroy(trans.gameObject);
-                        continue;
-                    }
-                    if (trans.name.StartsWith("step"))
-                    {
-                        Destroy(trans.gameObject);
-                        continue;
-                    }
-                    if (trans.name.StartsWith("data"))
-                    {
-                        Destroy(trans.gameObject);
-                        continue;
-                    }
-                }
-            }
+            ClearGeneratedRows();
             #endregion
 
             #region 创建子任务与步骤指导文本
+            // Label and score fraction of every step below the pass line, in flow order.
+            var reviewItems = new List<KeyValuePair<string, float>>();
             for (int i = 0, j = taskFlowSrc.taskList.Count; i < j; i++)
             {
                 TFTask task = taskFlowSrc.taskList[i];
 
-                var textTemp = Instantiate(taskTextPrefab, contentParent);
-                // The task, step and data name prefixes are what the cleanup above matches on.
-                textTemp.name = "task" + i;
-                textTemp.GetComponent<Text>().text = "【子任务" + (i + 1) + "】" + task.nameOfTask;
+                string heading = "【子任务" + (i + 1) + "】" + task.nameOfTask;
+                Text headingText = CreateRow(taskTextPrefab, "task" + i, heading);
 
                 var taskOrder = i + 1;
+                float fractionSum = 0f;
+                int weakCount = 0;
                 for (int k = 0, n = task.steps.Length; k < n; k++)
                 {
-                    var textTemp2 = Instantiate(stepTextPrefab, contentParent);
-                    // Named with the task index, not the step index, so every step of one task
-                    // shares a name; only the step prefix matters for cleanup.
-                    textTemp2.name = "step" + i;
-                    var textTemp2Text = textTemp2.GetComponent<Text>();
                     // For example, the second step of the first task reads 【1.2】, then the step
                     // name, the dash, and the step's evaluation and scoring model joined with no
                     // separator.
-                    textTemp2Text.text = "【" + taskOrder + "." + (k + 1) + "】" + task.steps[k].stepName + "——" + task.steps[k].srcOpStep.evaluation + task.steps[k].srcOpStep.scoringModel;
-
-                    // 操作得分小于60%（参考上课要求）把字变成红色
-                    if (task.steps[k].percentScoreOfStepPercent < 0.6f)
+                    string label = "【" + taskOrder + "." + (k + 1) + "】" + task.steps[k].stepName;
+                    // Named with the task index, not the step index, so every step of one task
+                    // shares a name.
+                    Text stepText = CreateRow(stepTextPrefab, "step" + i, label + "——" + task.steps[k].srcOpStep.evaluation + task.steps[k].srcOpStep.scoringModel);
+
+                    float fraction = (float)task.steps[k].percentScoreOfStepPercent;
+                    fractionSum += fraction;
+
+                    // 操作得分小于60%（参考上课要求）把字变成红色，并列入待加强步骤
+                    if (fraction < PassFraction)
                     {
-                        textTemp2Text.color = Color.red;
+                        stepText.color = Color.red;
+                        weakCount++;
+                        reviewItems.Add(new KeyValuePair<string, float>(label, fraction));
                     }
                 }
-            }
+
+                // The heading row must precede its steps, so its figures are filled in afterwards;
+                // a task without steps keeps the plain heading.
+                if (task.steps.Length > 0)
+                {
+                    int average = Mathf.RoundToInt(fractionSum / task.steps.Length * 100f);
+                    headingText.text = heading + "（步骤平均得分率" + average + "%，待加强" + weakCount + "步）";
+                }
+            }
+
+            CreateReviewRows(reviewItems);
             #endregion
 
             #region 创建数据记录文本
             // Moving the label to the end first places the data rows created next after it, below
-            // the task and step rows.
+            // the task, step and review rows.
             dataLabel.SetAsLastSibling();
             for (int i = 0, j = taskFlowSrc.taskDatasList.Count; i < j; i++)
             {
                 TaskDatum taskDatum = taskFlowSrc.taskDatasList[i];
 
-                var textTemp = Instantiate(taskTextPrefab, contentParent);
-                textTemp.name = "data" + i;
-                textTemp.GetComponent<Text>().text = "【" + taskDatum.showName + "】" + taskDatum.GetValueString() + "（参考：" + taskDatum.GetRightValueString() + "）；" + taskDatum.OperationRecord + "；";
+                CreateRow(taskTextPrefab, "data" + i, "【" + taskDatum.showName + "】" + taskDatum.GetValueString() + "（参考：" + taskDatum.GetRightValueString() + "）；" + taskDatum.OperationRecord + "；");
             }
             #endregion
 
@@ -357,6 +358,61 @@
         }
 
         /// <summary>
+        /// Destroys the rows of the previous report. Destroy takes effect at the end of the frame,
+        /// so the new rows are appended after the old ones until then.
+        /// </summary>
+        private void ClearGeneratedRows()
+        {
+            foreach (GameObject row in generatedRows)
+            {
+                Destroy(row);
+            }
+            generatedRows.Clear();
+        }
+
+        /// <summary>
+        /// Appends a clone of the template to Content and records it for the next cleanup.
+        /// </summary>
+        private Text CreateRow(RectTransform prefab, string rowName, string content)
+        {
+            var row = Instantiate(prefab, contentParent);
+            row.name = rowName;
+            generatedRows.Add(row.gameObject);
+
+            Text rowText = row.GetComponent<Text>();
+            rowText.text = content;
+            return rowText;
+        }
+
+        /// <summary>
+        /// 创建待加强步骤列表，得分率低的在前；没有步骤的任务流不显示
+        /// </summary>
+        private void CreateReviewRows(List<KeyValuePair<string, float>> reviewItems)
+        {
+            if (taskFlowSrc.StepsCount <= 0)
+            {
+                return;
+            }
+            if (reviewItems.Count == 0)
+            {
+                CreateRow(taskTextPrefab, "review", "【待加强步骤】无");
+                return;
+            }
+
+            CreateRow(taskTextPrefab, "review", "【待加强步骤】共" + reviewItems.Count + "步，按得分率从低到高排列");
+            // Rounding must not make a step below the pass line read as if it had reached it.
+            int highestPercent = Mathf.RoundToInt(PassFraction * 100f) - 1;
+            int order = 0;
+            // OrderBy is stable, so steps with equal scores stay in flow order.
+            foreach (var item in reviewItems.OrderBy(r => r.Value))
+            {
+                int percent = Mathf.Min(Mathf.RoundToInt(item.Value * 100f), highestPercent);
+                CreateRow(stepTextPrefab, "review" + order, item.Key + "——得分率" + percent + "%");
+                order++;
+            }
+        }
+
+        /// <summary>
         /// Enables both buttons when the flow has steps and disables them otherwise; missing
         /// buttons are skipped.
         /// </summary>
